On the settings tab, tapping an entry only opens its sub-page on iOS and Android. On any other platform the app targets through Xamarin.Forms, such as a Windows or desktop build, the row is tapped and cleared, but nothing opens. Notifications, contacts and the about page cannot be reached there. Settings entries should open on those platforms too. They should use ordinary navigation when the settings tab already sits inside a navigation page, and otherwise open in a way that works without one. iOS and Android should behave exactly as they do now.

The selection handler handles two cases. If `IsAndroid` is false, which only happens when the constructor sees `Device.iOS`, it wraps the page in a `NavigationPage` and calls `PushModalAsync`. Otherwise it only calls `PushAsync` if `Device.RuntimePlatform == Device.Android`. On any third platform `IsAndroid` is still true, because that is its starting value, and the Android check fails. The page is never pushed. The handler then clears `SettingsListView.SelectedItem`, so the tap looks handled, but nothing happens. The comment above the block says so directly: "other platforms push nothing".

The cause is that the handler treats "not iOS" and "Android" as if they were the only two possibilities, and leaves the space between them empty. The flag name suggests only two platforms exist. The code that picks a navigation style, though, checks the real runtime platform a second time and drops everything else.

The obvious shortcut is to remove the Android check and push normally on every non-iOS platform. I don't trust that. `PushAsync` needs a `NavigationPage` somewhere above the page. Without one, Xamarin.Forms throws on some platforms. The exception would land in the existing catch, which only logs it and skips the deselect, so the user would be left with a stuck selection and still no page. The main page builds this tab with `new SettingsPage(worker, AppConfiguration)`. On Android it is probably wrapped in a navigation page, since `PushAsync` works there. Whether that is true on other platforms still has to be checked, so the code should find out at tap time rather than assume it.

Changing `IsAndroid` itself is also out. It is passed into `NotificationPage`, `ContactPage` and `AboutUsPage`, and those probably use it to decide their own layout or close buttons. Giving it a new meaning would quietly change them. The flag and its starting value stay as they are. Only its doc comment gets a sentence noting that navigation for the remaining platforms is decided separately.

So the navigation choice moves out of the handler into its own method, which I'll call `OpenSettingPageAsync`. It keeps the iOS branch word for word, including the German comment about the dark background. It keeps the Android branch as `PushAsync`. The same normal push also applies on every other non-iOS platform whenever the settings page has a `NavigationPage` among its ancestors. In every remaining case it falls back to the modal push wrapped in a fresh `NavigationPage`, which needs no host navigation page. A second small method walks `Parent` upward and reports whether a `NavigationPage` appears. This check runs on each tap, not in the constructor, because `Parent` is not set yet while the constructor runs; the tab is created first and attached to its host later.

The handler becomes shorter. If `item.Page` is not null, it awaits the new method. The null check on `e.SelectedItem` and the final deselect stay where they are. Because the new method is awaited inside the same try, a failing push still ends up in the same catch with the same log text "SettingsListView_ItemSelected". The row also still stays selected in that case, so the catch comment stays true. Returning `Task` from the new method needs `System.Threading.Tasks`, so that using is added next to the existing imports.

Two examples. On Android, tapping "Contacts", whose entry holds a `ContactPage`, currently reaches `PushAsync(item.Page)`. With the new lines the first branch is skipped because `IsAndroid` is true, the Android comparison is true, and it reaches the same `PushAsync(page)`. On a platform reporting something other than iOS or Android, with the tab not inside a navigation page, the same tap currently pushes nothing and clears the selection. With the new lines, `IsInsideNavigationPage` returns false, the else branch runs `PushModalAsync(new NavigationPage(page))`, the contacts page appears, and the selection is then cleared.

Some edge cases are unchanged. An entry whose `ContentPage` name is unknown still has a null `Page` and still opens nothing, as the comment in `OnAppearing` says; this change does not try to fix that. Sub-pages are still rebuilt on every appearance, so pushing the same instance twice across appearances is no more likely than before. One open question is how the user leaves a modal page on a non-mobile platform. The sub-pages receive `IsAndroid` as true there, so they probably show no close button meant for iOS. That depends on the platform's own back handling, and it is worth trying on a real device.

A test should pin down three things. iOS still pushes modally inside a navigation page. Android still pushes normally. On another platform, a tapped entry puts its page either on the navigation stack or on the modal stack, and `SettingsListView.SelectedItem` ends up null in both cases. The existing UI test reaches the tab through `AppResource.TextSettings`, so the platform-specific cases probably need to be checked on each target, or the navigation choice has to be exercised with a settings page placed inside, and outside, a `NavigationPage`.

Nothing public changes. Both constructors keep their signatures, the title is still set from `AppResource.TextSettings`, and the main page keeps creating the tab the same way.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ch.pelvafen.lib.rtpiclient;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Starts as true; only the iOS check in the constructor clears it, so on every other
-        /// platform it stays true.
+        /// platform it stays true. Navigation for platforms other than iOS and Android is
+        /// decided separately in OpenSettingPageAsync.
         /// </summary>
         bool IsAndroid = true;
         private List<Setting> SettingsList;
@@ -124,17 +126,7 @@
                 // gewünschte Page laden
                 if (item.Page != null)
                 {
-                    // iOS wraps the page in a NavigationPage and pushes it modally; Android pushes
-                    // it normally; other platforms push nothing.
-                    if (!IsAndroid)
-                    {
-                        // dunkler Hintergrund beim Bildschirm wechsel (iOS)
-                        await Navigation.PushModalAsync(new NavigationPage(item.Page));
-                    }
-                    else if (Device.RuntimePlatform == Device.Android)
-                    {
-                        await Navigation.PushAsync(item.Page);
-                    }
+                    await OpenSettingPageAsync(item.Page);
                 }
 
                 // den Eintrag deselektien
@@ -147,5 +139,49 @@
                 Output.WriteLog("SettingsListView_ItemSelected", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Opens a settings sub-page. iOS wraps the page in a NavigationPage and pushes it
+        /// modally; Android pushes it normally. Other platforms push normally when this page
+        /// sits inside a NavigationPage and otherwise fall back to the modal way, because a
+        /// normal push needs a NavigationPage above it.
+        /// </summary>
+        private async Task OpenSettingPageAsync(Page page)
+        {
+            if (!IsAndroid)
+            {
+                // dunkler Hintergrund beim Bildschirm wechsel (iOS)
+                await Navigation.PushModalAsync(new NavigationPage(page));
+            }
+            else if (Device.RuntimePlatform == Device.Android || IsInsideNavigationPage())
+            {
+                await Navigation.PushAsync(page);
+            }
+            else
+            {
+                await Navigation.PushModalAsync(new NavigationPage(page));
+            }
+        }
+
+        /// <summary>
+        /// Walks up the parents of this page and reports whether one of them is a NavigationPage.
+        /// Checked at tap time, because the parent is not yet set while the constructor runs.
+        /// </summary>
+        private bool IsInsideNavigationPage()
+        {
+            Element element = Parent;
+
+            while (element != null)
+            {
+                if (element is NavigationPage)
+                {
+                    return true;
+                }
+
+                element = element.Parent;
+            }
+
+            return false;
+        }
     }
 }
